Mask strips in a course step carry an adjustable offset beside their stored position, but the circle, rectangle, talk box, finger and click area hold a position only. Nudging one of them means overwriting its measured position, so the original value is lost. Let each of these five elements store its own offset, and let each report the position that results from applying it. Steps that set no offset must resolve to exactly the position they have now, and the stored positions must keep their meaning. Switching the on-screen placement over to the resulting positions is separate work.

Each of the five element classes describes its place with a single Vector2: circlePosition, rectanglePosition, talkBoxPosition, fingerPosition and clickPosition. Nothing beside those fields separates where the element was measured to be from how far somebody wants it moved. The mask already makes that distinction, because CourseManager places the top strip at maskProperty.topPosition + maskProperty.topOffset + maskOffsetByTop and treats the other three strips the same way. So the idea of a per-step offset exists in the program, and these five elements are simply left out of it.

The cost is in tuning. Take a circle with circlePosition (120, -40) that should sit 15 units higher. Today the only per-step option is to overwrite the field with (120, -25), after which nothing records that the target was at (120, -40). If the adjustment turns out wrong, the old number has to be remembered or measured again. CourseManager does add a circleOffset of its own to the circle position, but that value belongs to the manager rather than to the step's data, so it is no place for one step's correction.

I want each element to gain an offset field named after it, in the same style as its position, and a small method that returns position plus offset. With circlePosition (120, -40) and circleOffset (0, 15), GetCircleFinalPosition returns (120, -25) while circlePosition still reads (120, -40). With the offset left at (0, 0), the method returns (120, -40), the stored position itself. The other four follow the same rule, so a talk box at (0, 200) with an offset of (-30, 0) resolves to (-30, 200).

I could turn the existing position fields into properties that already include the offset, so that every reader would pick it up at once. I reject that because it changes what those names mean. Code that assigns a position and reads it back would no longer get the same value once an offset is set, and saved step data probably relies on these being plain public fields under these names. Keeping the fields and adding a separate way to ask for the sum leaves existing readers and writers alone.

I also prefer a method to a get-only property for the sum. These are data classes, and some serializers write public properties out along with fields, which would put a derived value into stored data. A method cannot leak that way. The offset itself does have to be a public field, since it is a setting somebody enters per step. Data saved earlier will have no value for it, and it should then stay at the Vector2 default of (0, 0), though whichever loader the project uses for step data is worth a quick check on that point.

Two elements deserve a moment's thought. The finger also has an angle, which CourseManager applies as a rotation about z on the finger object. The offset is added to the position as it stands and is not turned by that angle, so (10, 0) always means ten units along x however the finger points. The click area has to be included as well: if the circle or finger could be nudged but the clickable region could not, an adjusted step would invite a tap in one place and accept it in another.

CourseManager reads circlePosition and talkBoxPosition directly today, and it will go on doing so. An offset entered for those elements therefore does not move anything on screen until the manager asks for the resulting position instead. That is a short follow-up, since each method returns the same Vector2 type as the field it would replace. Until then current steps are placed as before, and code that builds these objects with an empty constructor or an initializer keeps compiling, because nothing is renamed or made mandatory.

Tests should pin down three things for each of the five classes. A fresh object with only a position set resolves to that position. An object with both values set resolves to their sum, using different x and y values and one negative component so that swapped axes or a wrong sign would show. And asking for the result leaves the stored position and offset untouched, so that asking twice gives the same answer. For the finger, one case with a non-zero angle should confirm that the angle has no influence on the result.

@@ -131,6 +131,18 @@
     /// 圆圈位置
     /// </summary>
     public Vector2 circlePosition;
+    /// <summary>
+    /// 圆圈偏移
+    /// </summary>
+    public Vector2 circleOffset;
+
+    /// <summary>
+    /// 获取圆圈最终位置（位置 + 偏移）
+    /// </summary>
+    public Vector2 GetCircleFinalPosition()
+    {
+        return circlePosition + circleOffset;
+    }
 }
 
 /// <summary>
@@ -151,6 +163,18 @@
     /// 矩形位置
     /// </summary>
     public Vector2 rectanglePosition;
+    /// <summary>
+    /// 矩形偏移
+    /// </summary>
+    public Vector2 rectangleOffset;
+
+    /// <summary>
+    /// 获取矩形最终位置（位置 + 偏移）
+    /// </summary>
+    public Vector2 GetRectangleFinalPosition()
+    {
+        return rectanglePosition + rectangleOffset;
+    }
 }
 
 /// <summary>
@@ -172,6 +196,19 @@
     /// </summary>
     public Vector2 talkBoxPosition;
     /// <summary>
+    /// 对话框偏移
+    /// </summary>
+    public Vector2 talkBoxOffset;
+
+    /// <summary>
+    /// 获取对话框最终位置（位置 + 偏移）
+    /// </summary>
+    public Vector2 GetTalkBoxFinalPosition()
+    {
+        return talkBoxPosition + talkBoxOffset;
+    }
+
+    /// <summary>
     /// 对话框文本
     /// </summary>
     public string talkBoxContext;
@@ -196,6 +233,19 @@
     /// </summary>
     public Vector2 fingerPosition;
     /// <summary>
+    /// 手指偏移（不受手指角度影响）
+    /// </summary>
+    public Vector2 fingerOffset;
+
+    /// <summary>
+    /// 获取手指最终位置（位置 + 偏移）
+    /// </summary>
+    public Vector2 GetFingerFinalPosition()
+    {
+        return fingerPosition + fingerOffset;
+    }
+
+    /// <summary>
     /// 手指角度
     /// </summary>
     public float fingerAngle;
@@ -219,4 +269,16 @@
     /// 点击位置
     /// </summary>
     public Vector2 clickPosition;
-}
+    /// <summary>
+    /// 点击偏移
+    /// </summary>
+    public Vector2 clickOffset;
+
+    /// <summary>
+    /// 获取点击最终位置（位置 + 偏移）
+    /// </summary>
+    public Vector2 GetClickFinalPosition()
+    {
+        return clickPosition + clickOffset;
+    }
+}
